A sheet of labels printed on plain paper has to be cut by hand, but a label prints only its fields, so nothing on the page shows where one label ends and the next begins. The label format should offer an optional cutting guide on the label's edge: either a full frame or discreet marks at the four corners, with a line thickness chosen in millimetres. The guide has to follow the label's own size. Formats that do not ask for it must print exactly as they do today, since most are meant for pre-cut sheets.

Today `Render` finishes with its loop over the fields: for each one it builds a frame in points and calls `champ.Render` with the text, and then it is done. The only other thing it can show is the calque, which the comment on `Design` reserves for the designer. On a printed sheet, the edge of a label is therefore never drawn. That is right for pre-cut stock and awkward on plain paper, where the person cutting has to guess the boundary from the position of the text.

The information needed is already on this class, since it holds the label size and its margins in millimetres, and `Mm` turns millimetres into points. So the guide belongs here as a property of the format, next to `PlancheMargins`. The sheet code could draw it instead, but it would then have to repeat the geometry of the label, and any other caller of `Render` would have to do the same. Drawing it inside `Render` gives every caller the option without touching its signature.

One could imitate a frame with a field as large as the label. I do not want that: its size would have to be kept in step by hand whenever the label size changes, and it would sit among the real fields when their contents are looked up. A setting on the label follows `EtiquetteSize` by itself.

I want three states rather than a boolean, because a full frame and corner marks suit different needs. A frame is the easiest to follow with scissors; corner marks are enough for a guillotine and leave less ink on the finished label. An enum, `EtiquetteContourMode`, with `Aucun`, `Cadre` and `Coins` says this plainly. The thickness is a separate `ContourWidth` in millimetres, like the other dimensions, starting at 0.2. A thickness of zero or less draws nothing, so a careless value does not reach the pen.

The line is centred on the edge, and that matters for sheets. The sheet code places each column at a multiple of left margin plus width plus right margin. With labels 70 mm wide and no margins, the first label's right edge and the second label's left edge both lie 70 mm from the sheet margin. Centred lines fall on top of each other there and read as a single cut. Lines drawn wholly inside each label would give a double stroke at every boundary. The cost is that half the thickness falls outside the label, which is acceptable for a cutting line, though on a label flush with the paper's edge that half is lost.

I draw the guide after the fields. A field that reaches the edge and paints something there would otherwise hide part of the line, and a cutting guide with gaps is of little use. The reverse drawback is that the stroke can touch text placed right on the edge, but such text is at risk from the cut anyway.

Corner marks need a length. Five millimetres is easy to see on an ordinary label but too much on a tiny one, where marks from neighbouring corners would nearly join up. I cap it at a quarter of the shorter side. A label of 70 by 37 mm has a quarter of 9.25 mm, so its marks are 5 mm long; one of 10 by 8 mm gets marks of 2 mm. Each mark is drawn as one three-point polyline rather than two separate lines, so the pen joins the two arms at the corner instead of leaving a small notch.

Take a label of 70 by 37 mm rendered at the origin. Under the present lines the output holds the fields and nothing on the boundary, whatever the caller wants. With `Cadre`, the same call also strokes a rectangle of about 198.4 by 104.9 points with a pen of about 0.57 point. With `Coins`, it strokes four right angles whose arms are about 14.2 points long, all pointing inward. With `Aucun`, the new method returns before it creates a pen, so the output is what it is now.

Formats are saved as XML, so both properties carry a `DefaultValue` equal to their initial value. With the XML serializer, a format that leaves them alone should write no extra element, and one saved earlier, which has neither element, keeps the initial values and therefore no guide. I should still check that `AutoObject` adds no serialization of its own that ignores the attribute. The attribute needs `System.ComponentModel`. Offering the choice on the designer's screen is a separate step; until then the setting comes from code or from the saved format.

A test should pin down that a default label draws no guide, that a zero thickness draws none even with `Cadre`, and that a round trip through XML keeps both a chosen mode and a thickness. For `Coins`, it is worth checking the mark length on one ordinary label and one very small one, and that all four angles point inward. Rendering two adjoining labels and finding their shared edge at the same abscissa, within rounding, would protect the choice of a centred line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -12,8 +13,21 @@
 namespace VReport.Etiquette
 {
 	/// <summary>
-	/// Dessin d'une étiquette : sa taille et ses marges (en millimètres), son calque (image de fond d'aide au dessin)
-	/// et ses champs, dessinés dans l'ordre de leur rang
+	/// Tracé d'aide à la découpe sur le bord d'une étiquette
+	/// </summary>
+	public enum EtiquetteContourMode
+	{
+		/// <summary>Rien n'est tracé</summary>
+		Aucun,
+		/// <summary>Un cadre continu sur tout le bord</summary>
+		Cadre,
+		/// <summary>Un repère en équerre à chaque coin</summary>
+		Coins
+	}
+
+	/// <summary>
+	/// Dessin d'une étiquette : sa taille et ses marges (en millimètres), son calque (image de fond d'aide au dessin),
+	/// ses champs, dessinés dans l'ordre de leur rang, et son tracé de découpe
 	/// </summary>
 	public class Etiquette : AutoObject
 	{
@@ -25,6 +39,14 @@
 
 		/// <summary>Marges de la page de la planche, en millimètres</summary>
 		public Margins PlancheMargins { get; set; } = new Margins(0, 0, 0, 0);
+
+		/// <summary>Tracé de découpe sur le bord de l'étiquette</summary>
+		[DefaultValue(EtiquetteContourMode.Aucun)]
+		public EtiquetteContourMode Contour { get; set; } = EtiquetteContourMode.Aucun;
+
+		/// <summary>Épaisseur du tracé de découpe, en millimètres (rien n'est tracé à zéro)</summary>
+		[DefaultValue(0.2f)]
+		public float ContourWidth { get; set; } = 0.2f;
 
 		/// <summary>Image de calque, montrée seulement pendant le dessin</summary>
 		[XmlIgnore]
@@ -96,7 +118,7 @@
 		public bool EnRendu { get { return _EnRendu; } }
 
 		/// <summary>
-		/// Dessine l'étiquette, coin haut gauche en (x, y) points, avec ses données
+		/// Dessine l'étiquette, coin haut gauche en (x, y) points, avec ses données et son tracé de découpe
 		/// </summary>
 		/// <param name="Design">Dessin du concepteur : le calque est montré, une donnée manquante est écrite par le nom de son champ</param>
 		/// <param name="TempFiles">Fichiers d'images temporaires créés, que l'appelant supprime</param>
@@ -116,6 +138,42 @@
 				var cadre = new XRect(x + Mm(champ.Bounds.X), y + Mm(champ.Bounds.Y), Mm(champ.Bounds.Width), Mm(champ.Bounds.Height));
 				champ.Render(g, cadre, Texte(champ, Data ?? EtiquetteData.None, Design));
 			}
+
+			TraceContour(g, x, y);
+		}
+
+		/// <summary>Longueur d'un repère de coin, en millimètres</summary>
+		private const double LongueurRepere = 5;
+
+		/// <summary>
+		/// Trace l'aide à la découpe, centrée sur le bord : deux étiquettes jointives partagent le même trait
+		/// </summary>
+		private void TraceContour(XGraphics g, double x, double y)
+		{
+			if (Contour == EtiquetteContourMode.Aucun || ContourWidth <= 0)
+				return;
+			double largeur = Mm(EtiquetteSize.Width);
+			double hauteur = Mm(EtiquetteSize.Height);
+			var trait = new XPen(XColors.Black, Mm(ContourWidth));
+			if (Contour == EtiquetteContourMode.Cadre)
+			{
+				g.DrawRectangle(trait, x, y, largeur, hauteur);
+				return;
+			}
+			// Sur une petite étiquette, un repère ne dépasse pas le quart du petit côté
+			double repere = Math.Min(Mm(LongueurRepere), Math.Min(largeur, hauteur) / 4);
+			TraceRepere(g, trait, x, y, repere, repere);
+			TraceRepere(g, trait, x + largeur, y, -repere, repere);
+			TraceRepere(g, trait, x, y + hauteur, repere, -repere);
+			TraceRepere(g, trait, x + largeur, y + hauteur, -repere, -repere);
+		}
+
+		/// <summary>
+		/// Trace une équerre au coin (x, y), ses branches allant de dx et de dy
+		/// </summary>
+		private static void TraceRepere(XGraphics g, XPen Trait, double x, double y, double dx, double dy)
+		{
+			g.DrawLines(Trait, new[] { new XPoint(x + dx, y), new XPoint(x, y), new XPoint(x, y + dy) });
 		}
 
 		private static double Mm(double Millimetres)
